Bonus history currently starts at the account's registration date as soon as account info is ready, even if that date was never filled in. A blank date then sends the first history request back to year 1, or to 1970 if the blank came from a zero timestamp. A registration date that is clearly unset should be treated as unknown, so the default start date applies. Accounts with a real registration date must start exactly where they do today.

GetStartDateForInitialRequest has one condition today: whether the trading account info repository is ready. If it is not, the method defers to the base class. If it is, the method returns TradingAccountInfo.RegistrationDate without looking at the value. Readiness says that account info has arrived, not that every field in it carries something meaningful, so an unset date passes straight through as the start of bonus history.

An unset date can take two shapes. One is the plain default of DateTime, 0001-01-01 00:00. The other is a zero timestamp converted to a date, which gives 1970-01-01 00:00, or a few hours either side of it if the conversion goes to local time. Whether the account translation really produces either one still has to be checked, but nothing in this method stops them. The cost is probably a first request over a span of decades or centuries in which no bonus can exist.

The class already has an answer for an unknown registration date: the base start date, used while the repository is not ready. An unset date means the same thing, so I want both cases to take that path. The alternative of returning the later of the base date and the registration date is tempting, but it would cut off history for any account registered before the base date, which is a change for perfectly good accounts. Comparing only with default(DateTime) is too narrow, because it misses the zero timestamp.

I therefore put the reading of the date into a small private method, TryGetRegistrationDate, which fails when the repository is not ready or when the date lies before a fixed lower limit. The limit is 1970-01-02. DateTime comparison ignores Kind, so a limit of exactly 1970-01-01 would let a zero timestamp shifted to local time slip past. Time zone offsets stay under a day, so one extra day covers them all, and no trading account can plausibly have been registered that early.

With the repository ready and a registration date of 0001-01-01, the present method returns 0001-01-01; afterwards it returns whatever the base class gives. A date of 1970-01-01 03:00 is returned as it stands now and also falls back afterwards. A date of 2015-06-10 14:30 is returned unchanged both before and after, time of day included. When the repository is not ready, the base date is used as before, and TradingAccountInfo is still not touched in that state, which matters because it may not be usable yet.

Tests should pin those four cases, plus the boundary: 1970-01-02 00:00 is accepted, and one tick earlier is not. A registration date in the future stays accepted as it is today; judging that needs a trusted clock and is a separate question. The signature of the override does not move, so the base class calls it as before, and the comments describing the start date need to mention the unset case.

@@ -2,7 +2,8 @@
  * Supplies bonus transactions to the frontend, using the shared chunked-request base with a file
  * cache and a translator. The constructor builds the cache from the bonuses cache folder. It also
  * wraps the single-item translator so it can serve as the base's async multi-translator. The only
- * override decides where the first history request starts.
+ * override decides where the first history request starts: at the account's registration date when
+ * a real one is known, otherwise at the base's default.
  */
 using System;
 using Common.Domain.Account;
@@ -22,6 +23,12 @@
 	[Export(InstanceKind.PerDependency, typeof (IFrontendItemSource<IBonusTransaction>))]
 	public class BonusTransactionsSource : FrontendItemSourceBase<IBonusTransaction, ProtoBonusDepositWithdraw, ProtoBonusHistoryListReq, ProtoBonusHistoryListRes>
 	{
+		/// <summary>
+		/// Anything earlier is an unset date: either the DateTime default or a zero Unix timestamp.
+		/// The limit is one day after the epoch, so a zero timestamp shifted to local time is caught too.
+		/// </summary>
+		private static readonly DateTime EarliestRealRegistrationDate = new DateTime(1970, 1, 2);
+
 		private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
 		/// <summary>
@@ -34,17 +41,33 @@
 		}
 
 		/// <summary>
-		/// Once account info is ready, history starts at the account's registration date. Before
-		/// that, the base class's start date is used.
+		/// Once account info is ready and holds a real registration date, history starts at that
+		/// date. Otherwise the base class's start date is used.
 		/// </summary>
 		protected override DateTime GetStartDateForInitialRequest()
 		{
-			if(!_tradingAccountInfoRepository.IsReady)
+			DateTime registrationDate;
+			if(!TryGetRegistrationDate(out registrationDate))
 			{
 				return base.GetStartDateForInitialRequest();
 			}
 
-			return _tradingAccountInfoRepository.TradingAccountInfo.RegistrationDate;
+			return registrationDate;
+		}
+
+		/// <summary>
+		/// Returns false while account info is not ready, and when its registration date is unset.
+		/// </summary>
+		private bool TryGetRegistrationDate(out DateTime registrationDate)
+		{
+			registrationDate = default(DateTime);
+			if(!_tradingAccountInfoRepository.IsReady)
+			{
+				return false;
+			}
+
+			registrationDate = _tradingAccountInfoRepository.TradingAccountInfo.RegistrationDate;
+			return registrationDate >= EarliestRealRegistrationDate;
 		}
 	}
 }
